The header strip decides in two separate places whether the pointer is over an image that offers a context menu: once for the hand cursor, once for opening the menu. Keep that rule in one place so cursor and menu cannot drift apart. Behaviour must stay unchanged.

The mouse-move handler and OnMouseUp both work out the same answer from scratch. Each builds hasContextMenu from Parent and the GetContextMenuItems subscription, then combines it with mHeaderRect.Contains(e.Location). The first result feeds the cursor choice, the second decides whether ContextMenuOpening is raised. The two copies agree today, but nothing keeps them in agreement: if someone changes the condition in one, the strip could show a hand where no menu opens, or open a menu where the cursor promises nothing. Some sheets in the program subscribe to GetContextMenuItems, so this pairing is in real use.

I want one private method on the header, isOverMenuImage, that takes a point and returns the combined answer. Sharing only hasContextMenu would still leave the rectangle test written twice, and remembering the result of the last mouse move for OnMouseUp would be worse, because the subscription or the rectangle may change between the two. Asking afresh each time keeps the present timing.

The order of the checks matters. Parent is tested for null before the cast to HeaderPanel, and the rectangle is consulted only when a provider exists, so I keep that sequence. The toggle test through mClickRect stays in the mouse-move handler, since only the cursor needs it there, and the ContextMenuOpening null check stays in OnMouseUp, since it concerns raising the event and not where the pointer is.

Take mHeaderRect at x 252, y 0, 48 wide and 48 high, with a subscriber attached. For the point (260, 10) both present copies give true, and so does the shared method; for (200, 10) all give false. Without a subscriber, (260, 10) gives false before and after. A test should pin those three cases for both the cursor and the opening of the menu, keeping the points clear of mClickRect, because the toggle yields a hand cursor by itself.

@@ -501,11 +501,20 @@
 
                 // Shows the hand cursor over the toggle, or over the image when the parent panel
                 // has a menu provider.
+                var mouseOverCollapseButton = mClickRect.Contains(e.Location);
+                var mouseOverContextMenu = isOverMenuImage(e.Location);
+
+                Cursor = mouseOverCollapseButton | mouseOverContextMenu ? Cursors.Hand : Cursors.Default;
+            }
+
+            /// <summary>
+            /// True if the location is on the header image and the parent panel has a menu provider.
+            /// The cursor and the context menu both rely on this test.
+            /// </summary>
+            private bool isOverMenuImage(Point location)
+            {
                 var hasContextMenu = (Parent != null) && (((HeaderPanel)Parent).GetContextMenuItems != null);
-                var mouseOverCollapseButton = mClickRect.Contains(e.Location);
-                var mouseOverContextMenu = hasContextMenu && mHeaderRect.Contains(e.Location);
-
-                Cursor = mouseOverCollapseButton | mouseOverContextMenu ? Cursors.Hand : Cursors.Default;
+                return hasContextMenu && mHeaderRect.Contains(location);
             }
 
             protected override void OnMouseUp(MouseEventArgs e)
@@ -517,10 +526,7 @@
                     return;
                 }
 
-                var hasContextMenu = (Parent != null) && (((HeaderPanel)Parent).GetContextMenuItems != null);
-                var mouseOverContextMenu = hasContextMenu && mHeaderRect.Contains(e.Location);
-
-                if (mouseOverContextMenu && ContextMenuOpening != null)
+                if (isOverMenuImage(e.Location) && ContextMenuOpening != null)
                 {
                     var args = new CancelEventArgs();
                     // The menu strip is passed as the sender so the handler can fill it, and
